The backend tests check number parsing under one comma culture, and only on the live sync. The offline start from the cached tables only counts rows and names. So a coordinate that comes back wrong from the cache, for example because it was written under one culture and read under another, would still pass.

The tests should cover three things. The sync should give the same numbers under a comma culture and a point culture. An offline start should give back the coordinates and texts that the sync cached. That should hold when the cache is read under a different culture from the one that wrote it.

The sync test sets `CultureInfo.CurrentCulture` to de-DE, restarts against `BackendUrl`, and checks two coordinates: `markets.Single().lat` equals -26.1929f and `breweries.Single().lonF` equals 18.4689f. That proves the sync parses the backend's dotted decimals correctly when the current culture writes a comma. It is only one culture, though. A culture that already uses a point, such as en-US, is never checked. Neither is a second comma culture, so a fix that only suits de-DE would not be caught. I want the same body to run under several cultures, so the test becomes a `[Theory]` that takes the culture name. The body stays as it is, except that it sets the culture it is given.

The offline test is where the real gap is. It starts against a refused port in the same working folder, so the tables come from the cache. Then it checks:
- the beer names,
- that there is a single market,
- that there are two outlets,
- the venue names,
- that there is a single brewery.

No number is checked. The cached copies are probably written as text by the app. If one is written with a culture-sensitive `ToString` and read back with a parse under another culture, the row count survives while the value changes.

Take -26.1929 under de-DE: it prints as "-26,1929". A point culture reading that back with a default float parse treats the comma as a group separator and gets -261929. A stricter parse throws instead. Under the present lines the offline test would pass in the first case, because `Assert.Single(database.markets)` only counts. Under the new lines the same cache fails on an exact assertion against -26.1929f.

There are two ways to close this. One is to add value assertions to the existing offline test. That catches a cache that loses precision or fields. It does not catch a culture mismatch, because that test reads the cache under the same culture that wrote it. The other is a dedicated test that writes under one culture and reads under another. I want both.

The value assertions in the existing test are cheap. They cover:
- the market latitude,
- the brewery `lonF`,
- the second beer's description.

These use the same expected values the sync test already pins.

The dedicated test is a theory over a writer culture and a reader culture. The two rows are en-US then de-DE, and de-DE then en-US. It sets the writer culture and starts against `BackendUrl`, which syncs and rewrites the cached tables. It then sets the reader culture and starts against a refused address. Finally it asserts:
- the coordinates,
- the description and brewery of the second beer,
- the outlet venues.

Running both directions matters. A comma written and read as a point is the obvious failure. A point written and then read under a comma culture can fail too: de-DE reads "-26.1929" with the point as a group separator.

Both offline tests need an address that refuses connections. Today the offline test builds one inline: it opens a `TcpListener` on port 0, reads the port, and stops the listener. The new test would have to copy those lines. I move them into a small static helper in the class that returns the "http://127.0.0.1:" address. I also move the comment explaining why a just-closed port has no listener. The offline test calls the helper once and keeps the result for both of its starts, as it now reuses `port`. It stays one address for the cached start and the fresh-folder start.

Changing the culture twice in one test is safe as far as I can tell. The sync test's comment says Dispose restores the old culture. That probably means the base class captures the culture at construction, not at each assignment, so a second assignment does not confuse the restore. The offline test already calls `Start` twice in one test, so several restarts per test are expected by the host.

On the culture list for the sync theory: de-DE stays, since it is what the test already covers. I add fr-FR as a second comma culture and en-US as the point baseline. The en-US row checks that whatever makes de-DE work does not break the plain case. I keep the list small, because each row is a full restart against the backend.

Cultures with unusual negative signs would stress the parse further. I leave them out, because I cannot be sure from these lines how the app treats them. The test should pin the behaviour the current sync comment already promises.

The new cross-culture test also relies on the sync rewriting every cached table on each online start. The sync test asserts a cached copy exists for beer, markets, outlets, venues and brew. It checks that files exist, not that they are fresh. That is probably fine: the constructor's start and the writer start happen in the same folder, and both cache the same data. So even a stale file would hold the same values and could not hide a culture problem created at write time only under a later culture. The strong guarantee comes from the writer start happening right before the reader start.

The edge cases the theory rows and values pin down are these:
- Negative versus positive coordinates: the latitude is negative and the longitude positive, so a sign lost in formatting shows up.
- Comma versus point in both directions, via the two writer/reader rows.
- A text field next to the numbers: a column shifted by a culture-sensitive separator would move the description or brewery.

The fresh-folder check at the end of the offline test stays as it is: it asserts only that markets is empty.

Finally, the header comment lists what the file covers, and it does not mention reading the cache back under another culture. I extend that sentence so it names the round trip.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the host against the backend replacement and checks what the scripts
- * produce: the synced tables and their cached copies, an offline start from that cache, the
- * profile edit and the password reset. The base constructor has already started the app once in a
+ * produce: the synced tables and their cached copies, an offline start from that cache (also under
+ * another culture than the one that wrote it), the profile edit and the password reset. The base
+ * constructor has already started the app once in a
  * fresh working folder. A test calls Start again when it needs another culture or address.
  */
 using System.Globalization;
@@ -13,12 +14,16 @@
 
 public class BackendTests : AppTest
 {
-	[Fact]
-	public void SyncFillsTheListsAndCachesEachTable()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void SyncFillsTheListsAndCachesEachTable(string culture)
 	{
-		// de-DE writes decimals with a comma. The restart makes the sync parse the coordinates
-		// under this culture, and Dispose restores the old one.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// de-DE and fr-FR write decimals with a comma, en-US with a point; all must give the same
+		// numbers. The restart makes the sync parse the coordinates under the given culture, and
+		// Dispose restores the old one.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Start(BackendUrl);
 		var database = host.Get<DataBase>();
 		Assert.Equal(new[] { "Amber Weiss", "Jozi Pale Ale" }, database.beers.Select(b => b.name));
@@ -37,27 +42,45 @@
 	[Fact]
 	public void OfflineStartReadsTheCachedTables()
 	{
-		// A port that is opened and closed at once has no listener, so every request is refused
-		// and the app starts offline.
-		var closed = new TcpListener(System.Net.IPAddress.Loopback, 0);
-		closed.Start();
-		var port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-		closed.Stop();
+		var offline = ClosedUrl();
 
 		// This runs in the same working folder as the constructor's online start, so the tables it
 		// cached are on disk.
-		Start("http://127.0.0.1:" + port);
+		Start(offline);
 		var database = host.Get<DataBase>();
 		Assert.Equal(new[] { "Amber Weiss", "Jozi Pale Ale" }, database.beers.Select(b => b.name));
+		Assert.Equal("A crisp pale ale.", database.beers[1].description);
 		Assert.Single(database.markets);
+		Assert.Equal(-26.1929f, database.markets.Single().lat);
 		Assert.Equal(2, database.outlets.Count);
 		Assert.Equal(new[] { "Bar One", "Beerhouse" }, database.venues.Select(v => v.venue));
 		Assert.Single(database.breweries);
+		Assert.Equal(18.4689f, database.breweries.Single().lonF);
 
 		// A fresh folder holds no cache, so there are no markets.
 		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-		Start("http://127.0.0.1:" + port);
+		Start(offline);
 		Assert.Empty(host.Get<DataBase>().markets);
+	}
+
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	public void CachedTablesReadBackUnderAnotherCulture(string writer, string reader)
+	{
+		// The online start caches each table under the writer culture, and the offline start
+		// reads that cache under the reader culture. A decimal written with a comma or a point
+		// must come back as the same number, and the fields next to it must not shift.
+		CultureInfo.CurrentCulture = new CultureInfo(writer);
+		Start(BackendUrl);
+		CultureInfo.CurrentCulture = new CultureInfo(reader);
+		Start(ClosedUrl());
+		var database = host.Get<DataBase>();
+		Assert.Equal(-26.1929f, database.markets.Single().lat);
+		Assert.Equal(18.4689f, database.breweries.Single().lonF);
+		Assert.Equal("A crisp pale ale.", database.beers[1].description);
+		Assert.Equal("Jack Black", database.beers[1].brewery);
+		Assert.Equal(new[] { "Norman Goodfellows", "Tops at Spar Rosebank" }, database.outlets.Select(o => o.venue));
 	}
 
 	[Fact]
@@ -119,4 +142,15 @@
 		Frames(() => forgot.thankUText.text.StartsWith("A new"));
 		Assert.Equal("A new password has been sent to thabo@example.com", forgot.thankUText.text);
 	}
+
+	// A port that is opened and closed at once has no listener, so every request to the address
+	// it gives is refused and the app starts offline.
+	static string ClosedUrl()
+	{
+		var closed = new TcpListener(System.Net.IPAddress.Loopback, 0);
+		closed.Start();
+		var port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
+		closed.Stop();
+		return "http://127.0.0.1:" + port;
+	}
 }
